The no-body request path ignores the server's cache-clearing response header. A write such as saving a profile, a beer rating or a tasting note cannot tell the app that its cached reads are stale. The related data keeps being served from the local cache until it expires. Writes should honour the header: "-all-" empties the whole cache, and any other value clears cached keys that start with it.

The overload `ApiRequestAsync(Task<HttpResponseMessage> task)` is used for writes that return no body, such as `SetProfile`, `PutTastingNote`, `PutBeerRating` and `SendReferral`. It awaits the task, wraps any exception in an `ApiServiceException`, and turns a non-success status into an `ApiResponseException`, or into an `ApiServiceException` when the error body cannot be processed. It never looks at the response headers. So a server reply to a write that carries `_clearCacheHeaderName` has no effect. Cached reads that the write has made out of date stay in the barrel and keep winning over the network until their expiry passes. In the loyalty service, callers already work around stale cache by comparing `CacheDetails.CacheTime` against a refresh time, which suggests this gap matters in practice.

I want the write path to understand the same header values as the read path. "-all-" maps to `clearCache(ClearCacheType.All)`. Any other non-blank value maps to `clearCache(ClearCacheType.Prefix, value)`, using the value with its original casing. The reserved value "-own-" is recognised but does nothing here, because this overload has no cache key of its own. It must not fall through to the prefix branch, or it would be treated as the literal prefix "-own-". I could pull the header handling into one shared private helper used by both overloads. That would mean rewriting the read path's block, which also tracks whether the request's own key was cleared so it can skip re-caching. That is a larger change than this feature needs. Here I only need the clearing side effect, without any return flag, so a compact inline block is simpler.

For placement, I handle the header straight after the response is obtained and before the status check. An error response that asks for a clear is then still honoured, and the thrown `ApiResponseException` is unchanged. The handling sits in its own try/catch that only logs through `Crashes.TrackError`. A failure there must never turn a successful write into a reported failure. A blank or whitespace header value is ignored, as is a missing header. If the retry policy ever runs the lambda again, clearing is idempotent, so that is harmless. The summary comment on the method gets one more line saying the header is honoured.

For example, take a `PutBeerRating` reply of 204 with the header set to "ratings". Today nothing happens, and a cached entry such as "ratings42" keeps being served until its expiry. With the change, active keys starting with "ratings" are emptied, and the next read goes to the network. A reply with "-all-" currently leaves the barrel untouched. With the change, it empties everything. A reply with "-own-" does nothing before and after.

A test should send a mocked 204 carrying "-all-" and check that the barrel is empty afterwards. It should send a prefix value and check that only the matching keys are removed, with case-sensitive matching. It should send a 400 with the header and check that the keys are cleared while the `ApiResponseException` still surfaces. It should also check that "-own-" leaves the cache intact.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// ApiRequest to handle calling api services, where no response body is required
+        /// The cache clearing response header is honoured, so a write can invalidate cached reads.
         /// </summary>
         protected async Task ApiRequestAsync(Task<HttpResponseMessage> task) {
             // This overload has no cache fallback, so being offline fails at once.
@@ -86,6 +87,32 @@
                             {"ErrorLocation", "ValsaNo.Services.BaseService.ApiDetailRequestAsync() -> httpResponse = await task;" }
                         });
                         return await Task.FromException<bool>(new ApiServiceException("An unexpected communication error occured, please try again later.", e));
+                    }
+
+                    //handle cache clearing header, if provided in the response, so a write can mark cached reads as out of date
+                    try {
+                        if (httpResponse.Headers.Contains(_clearCacheHeaderName)) {
+                            var clearCacheHeader = httpResponse.Headers.GetValues(_clearCacheHeaderName).FirstOrDefault();
+
+                            if (!string.IsNullOrWhiteSpace(clearCacheHeader)) {
+                                switch (clearCacheHeader.ToLower()) {
+                                    case "-all-":
+                                        clearCache(ClearCacheType.All);
+                                        break;
+                                    case "-own-":
+                                        // This overload caches nothing under its own key, so there is nothing to clear.
+                                        break;
+                                    default:
+                                        clearCache(ClearCacheType.Prefix, clearCacheHeader);
+                                        break;
+                                }
+                            }
+                        }
+                    } catch (Exception e) {
+                        // A failure in the header handling must not fail an otherwise valid write, so it is only logged.
+                        Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string>() {
+                            {"ErrorLocation", "ValsaNo.Services.BaseService.ApiRequestAsync() -> clear cache header logic;" }
+                        });
                     }
 
                     if (!httpResponse.IsSuccessStatusCode) {
